Renaming several sessions from the keyboard is awkward. Enter and Escape end the rename but do nothing about focus, so the user may have to find the row again before pressing F2. Tab is ignored by the rename handling, so it never leads on to another session.

In a session list, Enter and Escape should return focus to the row just renamed. Tab and Shift+Tab should save the title and start renaming the next or previous session, scrolling if needed. At either end, Tab should leave as it does today. A cancelled rename must stay cancelled when focus moves. Rename boxes outside a list keep their current keys.

The key handler recognises a text box with the rename class whose data context is a SessionListItem, and treats Enter and Escape specially. Enter calls CommitRename, Escape calls CancelRename, both mark the event handled, and then the handler returns. Nothing there says where focus goes afterwards. The box is probably hidden once the item leaves rename mode, and a hidden control does not keep keyboard focus, so the next key press most likely starts from nowhere useful. F2 needs a source inside a row or a title element, which explains why a second rename from the keyboard is awkward.

Tab falls into the group of keys the handler leaves to the box. The event stays unhandled, ordinary navigation moves focus on, and the LostFocus handler commits. The title is saved, but no other rename starts. Take a list holding Alpha, Beta and Gamma, with the box open on Beta. Today Tab saves Beta and puts focus on whatever control navigation picks. What I want is Beta saved and Gamma open with its text selected, or Alpha open if Shift is held.

Everything I need hangs off the ListBox around the box, so the handler looks it up with FindAncestorOfType before it ends the rename. The order matters, because ending a rename can remove the box from the tree, and an ancestor search afterwards could come back empty. The sidebar and the title bar both attach this behaviour, and the title bar also calls Begin with itself as host. A title box probably has no ListBox above it. In that case the lookup gives null, Enter and Escape do just what they do now, and Tab is left unhandled.

For Enter and Escape, I post the focus move at Loaded priority, the same timing Begin uses for its own box. Focusing the row at once would be simpler, but a new title may cause the list to be reordered, and a row found before the commit could then show another session. The posted step scrolls the item into view, finds the ListBoxItem whose data context is that item, and focuses it. If the item is still in rename mode at that point, perhaps because the title was refused, focus stays where it is.

For Tab, I work on the list's items and not on its visible rows. Walking sibling ListBoxItem controls would be tempting, since Begin already searches visual descendants, but a virtualising list only has controls for rows near the viewport, so renaming would stop at the edge of the screen. The index of the current item plus a step of 1 or -1 gives the neighbour, and the loop skips any entry that is not a SessionListItem. The neighbour is chosen before CommitRename runs, so a reorder caused by the new title cannot change which session comes next.

With the neighbour known, I commit the current item, call ScrollIntoView for the neighbour and hand it to Begin with the list as host. Begin already puts an item in rename mode, waits for Loaded priority, and then focuses and selects the matching box, so I reuse it instead of writing a second version. Its search matches on both the rename class and the item, which makes a host as wide as the whole list safe. Its signature stays the same, so the title bar's call still fits.

The ends of the list need a deliberate choice. In the example, Beta sits at index 1, so Tab tries index 2 and finds Gamma, while Shift+Tab tries index 0 and finds Alpha. From Gamma, Tab tries index 3, which fails the comparison with a count of 3, so no neighbour is found. The helper then returns false without committing, the event stays unhandled, and normal navigation moves on with LostFocus saving the title. I prefer that to wrapping round, which would trap a keyboard user in the list. Only plain Tab and Shift+Tab count, so Ctrl+Tab is left for other uses.

The LostFocus handler needs care too. It calls CommitRename for any rename box that loses focus, whether or not the item is still being renamed. Once I move focus on purpose after Escape, that call would follow a CancelRename. CommitRename may already ignore an item that is not being renamed, but that still has to be checked, and I would rather not depend on it. Requiring IsRenaming to be true means a rename ended by Enter, Escape or Tab is not committed again, while clicking elsewhere during a rename still saves.

One detail of routing is worth settling. The handler listens on both the tunnel and the bubble route. When Tab starts a rename on a neighbour, the event is marked handled on the way down, so neither the text box nor focus navigation acts on it. When there is no neighbour, the handler may run a second time on the way up, but the helper changes nothing before returning false, so that is harmless.

Tests should open Beta and check that Tab saves it and opens Gamma, that Shift+Tab opens Alpha, and that Tab on Gamma saves without opening anything. They should also check that Enter and Escape leave focus on Beta's row, that the old title survives Escape, and that F2 then works again straight away. A long list whose next row lies outside the viewport covers the scrolling, and a rename box with no list around it should show that Enter and Escape still end the rename without a focus move of their own.

@@ -1,9 +1,11 @@
 /*
  * Lets the user rename session list items in place, for any control tree below the root passed to
  * Attach. Double-tap or F2 on a list row or on an element with the sessionTitle class starts
- * renaming. In a rename text box, Enter commits, Escape cancels and losing focus commits. Begin
- * switches the item into rename mode, then focuses and selects the matching text box once the tree
- * has updated.
+ * renaming. In a rename text box, Enter commits, Escape cancels and losing focus commits. Inside a
+ * list, Enter and Escape also put focus back on the renamed row, and Tab or Shift+Tab commits and
+ * carries on with the next or previous session; at either end of the list Tab leaves the box as
+ * usual. Begin switches the item into rename mode, then focuses and selects the matching text box
+ * once the tree has updated.
  */
 using System.Linq;
 using Avalonia;
@@ -33,20 +35,30 @@
             }
         }, RoutingStrategies.Direct | RoutingStrategies.Bubble, false);
 
-        // Tunnel routing lets the root see Enter and Escape before the focused text box does.
+        // Tunnel routing lets the root see Enter, Escape and Tab before the focused text box does.
         root.AddHandler(InputElement.KeyDownEvent, (_, e) =>
         {
             if (e.Source is not Visual source) return;
             if (source is TextBox b && b.Classes.Contains("rename")
                 && b.DataContext is SessionListItem active)
             {
+                // The list is looked up first, because ending the rename can take the box out of
+                // the tree.
+                var list = b.FindAncestorOfType<ListBox>();
                 if (e.Key == Key.Enter)
                 {
                     active.CommitRename(); e.Handled = true;
+                    FocusRow(list, active);
                 }
                 else if (e.Key == Key.Escape)
                 {
                     active.CancelRename(); e.Handled = true;
+                    FocusRow(list, active);
+                }
+                else if (e.Key == Key.Tab && e.KeyModifiers is KeyModifiers.None or KeyModifiers.Shift)
+                {
+                    var step = e.KeyModifiers == KeyModifiers.Shift ? -1 : 1;
+                    if (MoveRename(list, active, step)) e.Handled = true;
                 }
                 // Any other key typed in the rename box, F2 included, is left to the box for text
                 // editing.
@@ -62,8 +74,9 @@
 
         root.AddHandler(InputElement.LostFocusEvent, (_, e) =>
         {
+            // A rename that Enter, Escape or Tab has already ended is not committed again here.
             if (e.Source is TextBox b && b.Classes.Contains("rename")
-                && b.DataContext is SessionListItem item)
+                && b.DataContext is SessionListItem { IsRenaming: true } item)
                 item.CommitRename();
         }, RoutingStrategies.Direct | RoutingStrategies.Bubble, false);
     }
@@ -71,8 +84,8 @@
     public static void Begin(SessionListItem item, Control host)
     {
         item.BeginRename();
-        // The rename box is searched for after layout, at Loaded priority; if none matches the
-        // item, no focus moves.
+        // The rename box is searched for after layout, at Loaded priority, so a row that was just
+        // scrolled into view is found as well; if none matches the item, no focus moves.
         Dispatcher.UIThread.Post(() =>
         {
             var box = host.GetVisualDescendants().OfType<TextBox>()
@@ -81,6 +94,39 @@
             box.Focus();
             box.SelectAll();
         }, DispatcherPriority.Loaded);
+    }
+
+    static void FocusRow(ListBox? list, SessionListItem item)
+    {
+        // A rename box outside a list has no row to go back to.
+        if (list is null) return;
+        Dispatcher.UIThread.Post(() =>
+        {
+            // An item that is still being renamed keeps the focus in its box.
+            if (item.IsRenaming) return;
+            list.ScrollIntoView(item);
+            list.GetVisualDescendants().OfType<ListBoxItem>()
+                .FirstOrDefault(row => ReferenceEquals(row.DataContext, item))?.Focus();
+        }, DispatcherPriority.Loaded);
+    }
+
+    // Returns false, with nothing committed, when there is no session to move on to.
+    static bool MoveRename(ListBox? list, SessionListItem item, int step)
+    {
+        if (list is null) return false;
+        var index = list.Items.IndexOf(item);
+        if (index < 0) return false;
+
+        // The neighbour is picked before the commit, since a new title may change the order.
+        SessionListItem? next = null;
+        for (var i = index + step; next is null && i >= 0 && i < list.Items.Count; i += step)
+            next = list.Items[i] as SessionListItem;
+        if (next is null) return false;
+
+        item.CommitRename();
+        list.ScrollIntoView(next);
+        Begin(next, list);
+        return true;
     }
 
     static (SessionListItem Item, Control Host)? ItemAt(Visual? source)
